Clicking once with the group drag tool does nothing useful today. A press and release without real movement makes a rectangle only a pixel or two wide. That almost never contains an entity's projected center, so the player sees no preview and gets "Added 0 to group". Adding a single building or belt takes a careful tiny drag around its center. A short press that stays within a few pixels should count as a click: it should preview and add the one boostable entity or transport nearest the cursor, if one is close enough. Real drags should keep working exactly as they do now.

Right now the tool builds its selection purely from the axis-aligned rectangle between `_dragStartScreen` and `_dragCurrentScreen`. On the left press both corners are set to the same mouse point and `ComputeMatchesAndUpdateHighlights` runs at once, so the first pass always tests a zero-size rectangle. `IsInScreenRect` projects each candidate's center tile and accepts it only when the projected point lies within `minX..maxX` and `minY..maxY` inclusive. A zero-size or near-zero rectangle therefore matches only entities whose center projects onto that exact pixel, which in practice is none.

The cause is that the tool has no idea of a click at all. Every press is treated as the start of a rectangle, and every release commits whatever that rectangle holds. Take a press at (500, 300) and a release at (502, 301), an ordinary jittery click. The bounds come out as 500..502 by 300..301. A building whose center projects to (510, 305) falls outside them, `_matches` stays empty, and the status reads "Added 0 to group". The player has to drag a box that reliably encloses the center tile. That is awkward for one belt segment and confusing for a large building, since only the center tile counts.

What I want is a second matching mode chosen from the size of the rectangle. If the rectangle is narrower than a small pixel threshold and also shorter than it, the pass becomes a click pick. Every candidate still goes through the same filters: `BoostGroupPickPatch.IsBoostable` for statics, the `IRenderedEntity` cast, and rejection when behind the camera. Among the survivors, only the single one whose projected center lies closest to the press point is kept, and only if it lies within a pick radius. Anything larger stays in rectangle mode with exactly today's inclusive bounds test. I'll set the threshold at 6 pixels and the radius at 24 pixels as two private constants next to the other state, each with a short doc comment in the file's style. Both are deliberately modest. The threshold only needs to absorb hand jitter, and the radius should be small enough that a click on empty ground does not grab something far away.

I'll measure the click from `_dragStartScreen` rather than `_dragCurrentScreen`. The press is where the player aimed, and within the click threshold the two differ by at most a few pixels anyway. The click test requires both width and height below the threshold. A thin but long drag, such as 4 by 100 pixels, is a real rectangle and stays in rectangle mode. Its results do not change.

To keep both modes readable I'll split `IsInScreenRect` into two pieces. `TryProjectToScreen` does the tile-to-world mapping, the `WorldToScreenPoint` call, the negative-depth rejection and the Y flip, and hands back a top-left-origin `Vector2`. `IsInRect` is the plain inclusive bounds check on that point. The rectangle branch then behaves exactly as before. The click branch reuses the same projection and only compares squared distances via `sqrMagnitude`, so no square root is needed and the radius is compared as its square. The behind-camera rule keeps applying in both modes, so something behind the camera can never be picked just because its mirrored projection lands near the cursor. The old comments about the doubled tile coordinates, the axis swap and the flip move with the code.

A simpler idea the code itself suggests is to pad the rectangle by a few pixels whenever it is small. I'm not doing that. A padded box could still contain several entities at once, such as a cluster of belt pieces, and add them all on a click. A click should add one thing, the nearest. Padding would also still reject the (510, 305) building in the example unless the padding were large, and large padding brings back the multi-match problem.

In the loops I'll track `closest` and `closestDistSq` across both the statics and the transports loop. A candidate replaces the current pick only if it is within the squared radius and strictly nearer, or if nothing has been picked yet. On an exact tie, the first candidate found keeps the pick. I'll add the pick to `_matches` and `seenIds` only after the try/catch. That way the nearest candidate from both loops wins, not merely the first one found. It also means an exception swallowed mid-scan still previews whatever pick was found before it, which keeps the existing comment about partial results true. In click mode `seenIds` stays empty during the loops. A transport that also appeared among the statics may then be evaluated twice, but it yields the same distance and, under the strict comparison, cannot displace itself. The transports loop keeps its `seenIds.Contains` skip, which still does its job in rectangle mode.

With the same example, the press at (500, 300) now runs a click pass. For the building at (510, 305) the squared distance is 100 + 25 = 125, within 24 squared, which is 576. A belt at (490, 290) has 100 + 100 = 200. So the building is picked, previewed in yellow the moment the button goes down, and on release `ApplyMatches` adds it. The status then reads "Added 1 to group", or "Added 0 to group" if it was already a member. A click on empty ground, with every center more than 24 pixels away, behaves as before: nothing previews and 0 is reported. A drag from (500, 300) to (700, 500) is 200 by 200, far past the threshold, and matches exactly the same set as today.

The interaction with `UpdateInput` needs little structural change. The press still sets both corners and calls `ComputeMatchesAndUpdateHighlights`. That first pass is now a click pick, so the nearest entity under the cursor lights up immediately, which is good feedback. As soon as the mouse moves and the rectangle grows past 6 pixels in either direction, the next recompute switches to rectangle mode. `SyncHighlights` then drops the click preview unless that entity is also inside the box. If the player drags back to near the start, the mode flips back to a click pick. Since `SyncHighlights` diffs by id, this flipping adds and removes previews cleanly. I only need to refresh the press comment so it describes the first pass accurately.

`ApplyMatches`, `ClearLocalHighlights`, `Activate` and `Deactivate` need no change, because the click result flows through `_matches` like any rectangle result. Cancellation via Escape or a right click still comes first and still adds nothing. The public surface the HUD and ticker rely on, `IsActive`, `GroupId`, `Activate`, `Deactivate`, `UpdateInput`, `OnExit` and `OnStatusChanged`, keeps its names and behavior. The status text key stays "Added {0} to group".

The file header and the class summary both describe the tool as rectangle-only. I'll extend them to say that a short press picks the single nearest candidate. The loop comment mentioning that only the center tile is tested also gets a note that in a click the center is what is measured against the cursor.

The rectangle renderer is still shown on press and updated only on movement, so a click shows at most a degenerate rectangle, as it does today. Hiding it for clicks would be cosmetic and I'll leave the renderer alone.

A test would pin down four things. A press and release within the threshold over an entity adds exactly that one entity. With two candidates near the cursor, the nearer one wins regardless of which loop finds it. A click with no candidate inside the radius adds nothing and reports 0. A drag just past the threshold in one axis uses rectangle bounds, and its result is identical to the present behavior for the same corners. It is also worth checking that an entity behind the camera is never click-picked, and that dragging out and back to the start point restores the click preview.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag a rectangle on screen and adds each boostable static entity or transport
- * whose center tile falls inside it to one group. Activate picks the group, and UpdateInput must
- * then be called once per frame. A left press starts the drag, each mouse move recomputes the
+ * whose center tile falls inside it to one group. A press that stays within a few pixels counts
+ * as a click instead and picks only the single candidate whose center projects nearest the
+ * cursor. Activate picks the group, and UpdateInput must then be called once per frame. A left
+ * press starts the drag, each mouse move recomputes the
  * matches into _matches and syncs yellow previews through BoostHighlighter, and the release hands
  * the matches to BoostGroupStore and reports the count through OnStatusChanged. Escape or a right
  * click ends the tool through Deactivate, which hides the rectangle, drops the previews and fires
@@ -28,12 +30,24 @@
 {
     /// <summary>
     /// Drag-select tool for groups. Draws a selection rectangle via BoostDragRectRenderer.
-    /// Highlights what will be added on release.
+    /// Highlights what will be added on release. A click without a real drag picks the nearest
+    /// boostable entity or transport instead of using the rectangle.
     /// </summary>
     public class BoostGroupDragTool
     {
         private readonly EntitiesManager _entitiesManager;
         private readonly BoostDragRectRenderer _rectRenderer;
+
+        /// <summary>
+        /// A rectangle narrower and shorter than this many pixels is treated as a click.
+        /// </summary>
+        private const float ClickThresholdPx = 6f;
+
+        /// <summary>
+        /// In a click, only candidates whose projected center lies within this many pixels of the
+        /// press point can be picked.
+        /// </summary>
+        private const float ClickPickRadiusPx = 24f;
 
         private bool _active;
         /// <summary>
@@ -127,9 +141,10 @@
                     _dragCurrentScreen = _dragStartScreen;
                     _dragStarted = true;
                     _rectRenderer.Show();
-                    // The first match pass runs on the press itself; because the start point is
-                    // also stored as the current point, the block below sees no movement in this
-                    // frame and does not recompute.
+                    // The first match pass runs on the press itself and, with a zero-size
+                    // rectangle, is a click pick that previews the candidate nearest the cursor.
+                    // Because the start point is also stored as the current point, the block below
+                    // sees no movement in this frame and does not recompute.
                     ComputeMatchesAndUpdateHighlights();
                 }
             }
@@ -179,6 +194,10 @@
             float minY = Mathf.Min(_dragStartScreen.y, _dragCurrentScreen.y);
             float maxY = Mathf.Max(_dragStartScreen.y, _dragCurrentScreen.y);
 
+            // A rectangle smaller than ClickThresholdPx in both directions is a click: instead of
+            // the bounds test, the single nearest candidate to the press point is picked.
+            bool isClick = (maxX - minX) < ClickThresholdPx && (maxY - minY) < ClickThresholdPx;
+
             // Without a main camera nothing can be projected; the matches stay empty and every
             // preview is removed.
             Camera cam = Camera.main;
@@ -191,6 +210,11 @@
             // seenIds serves as the wanted set for SyncHighlights and keeps an entity found by
             // both loops from being added twice.
             var seenIds = new HashSet<int>();
+            // In a click only the nearest candidate within ClickPickRadiusPx of the press point is
+            // kept; distances are compared squared.
+            IRenderedEntity closest = null;
+            float closestDistSq = 0f;
+            float pickRadiusSq = ClickPickRadiusPx * ClickPickRadiusPx;
             try
             {
                 // Boostable static entities
@@ -198,13 +222,23 @@
                 foreach (var ent in statics)
                 {
                     // Only the entity's center tile is tested, so a large building counts only
-                    // when its center lies inside the rectangle.
+                    // when its center lies inside the rectangle or, in a click, near the cursor.
                     if (!BoostGroupPickPatch.IsBoostable(ent)) continue;
                     IRenderedEntity rented = ent as IRenderedEntity;
                     if (rented == null) continue;
 
-                    Tile3i tile = ent.CenterTile;
-                    if (IsInScreenRect(tile, cam, minX, maxX, minY, maxY))
+                    Vector2 screen;
+                    if (!TryProjectToScreen(ent.CenterTile, cam, out screen)) continue;
+                    if (isClick)
+                    {
+                        float distSq = (screen - _dragStartScreen).sqrMagnitude;
+                        if (distSq <= pickRadiusSq && (closest == null || distSq < closestDistSq))
+                        {
+                            closest = rented;
+                            closestDistSq = distSq;
+                        }
+                    }
+                    else if (IsInRect(screen, minX, maxX, minY, maxY))
                     {
                         _matches.Add(rented);
                         seenIds.Add(rented.Id.Value);
@@ -219,8 +253,18 @@
                     IRenderedEntity rented = ent as IRenderedEntity;
                     if (rented == null) continue;
 
-                    Tile3i tile = ent.CenterTile;
-                    if (IsInScreenRect(tile, cam, minX, maxX, minY, maxY))
+                    Vector2 screen;
+                    if (!TryProjectToScreen(ent.CenterTile, cam, out screen)) continue;
+                    if (isClick)
+                    {
+                        float distSq = (screen - _dragStartScreen).sqrMagnitude;
+                        if (distSq <= pickRadiusSq && (closest == null || distSq < closestDistSq))
+                        {
+                            closest = rented;
+                            closestDistSq = distSq;
+                        }
+                    }
+                    else if (IsInRect(screen, minX, maxX, minY, maxY))
                     {
                         _matches.Add(rented);
                         seenIds.Add(rented.Id.Value);
@@ -228,26 +272,42 @@
                 }
             }
             catch (Exception) { }
+
+            // A click's pick is added only after both loops, so the nearest candidate wins over
+            // the first one found.
+            if (closest != null)
+            {
+                _matches.Add(closest);
+                seenIds.Add(closest.Id.Value);
+            }
 
             // An exception during the scan is swallowed, and whatever matched before it is still
             // previewed.
             SyncHighlights(seenIds);
         }
 
-        private static bool IsInScreenRect(Tile3i tile, Camera cam,
-                                           float minX, float maxX, float minY, float maxY)
+        private static bool TryProjectToScreen(Tile3i tile, Camera cam, out Vector2 screen)
         {
             // Tile coordinates are multiplied by 2, and the tile's Z goes on Unity's vertical Y
             // axis while the tile's Y goes on Unity's Z.
             Vector3 world = new Vector3(tile.X * 2f, tile.Z * 2f, tile.Y * 2f);
             Vector3 sp = cam.WorldToScreenPoint(world);
             // A negative depth means the point is behind the camera, so it is rejected even if its
-            // projected X and Y fall inside the rectangle.
-            if (sp.z < 0f) return false;
+            // projected X and Y fall inside the rectangle or near the cursor.
+            if (sp.z < 0f)
+            {
+                screen = Vector2.zero;
+                return false;
+            }
             // WorldToScreenPoint also counts Y from the bottom, so it is flipped the same way as
             // the mouse position.
-            float screenY = Screen.height - sp.y;
-            return sp.x >= minX && sp.x <= maxX && screenY >= minY && screenY <= maxY;
+            screen = new Vector2(sp.x, Screen.height - sp.y);
+            return true;
+        }
+
+        private static bool IsInRect(Vector2 screen, float minX, float maxX, float minY, float maxY)
+        {
+            return screen.x >= minX && screen.x <= maxX && screen.y >= minY && screen.y <= maxY;
         }
 
         /// <summary>
